When several listeners subscribe to a server connection's long-operation or send/receive error notifications, one failing listener silently cuts off everyone subscribed after it. A screen can then miss the end of a long operation and keep showing it as running, or never learn that the connection broke. Every subscriber should get these four notifications, whatever happens in the others. Each failure should be reported under the same texts as today, so several failing listeners mean several reports. Listener failures must still not reach the code that raised the notification, and ping, server-event and disconnect notifications should behave as before.

The four helpers in question, RaiseStartLongOperation, RaiseStopLongOperation, ProcessSendSocketException and ProcessReciveSocketException, share one shape. Each checks its event for null, invokes the whole event as a single call, and wraps that call in one try/catch that passes any exception to ExceptionUtils.Process. The intent is stated in the comment in the start helper: a failing subscriber must not interrupt the operation that raised the event. That part works, and I want to keep it.

What the shape misses is the other subscribers. Invoking a multicast delegate runs its targets in order on the same call, and the first exception abandons the rest of the list. The catch sits outside that call, so by the time it runs there is nothing left to continue. The raising code is protected from a bad subscriber, but the subscribers are not protected from each other, and the report says nothing about anyone having been skipped.

The consequence is worst for the paired events. Suppose OnStopLongOperation has two subscribers, A and then B, where B hides a wait indicator. If A throws InvalidOperationException, the present code reports that exception with the text about the end of a long operation and returns. B is never called, so its indicator stays up although the operation is over. With the new code A's exception is reported with the same text, and then B runs and hides the indicator.

The socket-error pair has the same gap with a different cost. Take OnReciveCommandError with subscribers A and B and a SocketException passed in as ex. Today, if A throws while handling it, Process receives A's exception, and B never hears about the SocketException at all. After the change Process still receives A's exception under the same text, and B is then called with the original SocketException. The client controller subscribes to both error events, so whether it hears about a broken connection currently depends on who subscribed before it.

The remedy is to move the try/catch inside the iteration. GetInvocationList gives the individual targets in subscription order, and each one gets its own try/catch. Order is unchanged, arguments are unchanged, and a list in which nobody throws behaves exactly as it does now. Only the case after a failure differs: the loop goes on instead of ending.

I considered writing that loop four times in place, but the four bodies would then differ only in the event and the text. Two private methods cover them instead: one for EventHandler, which passes this and EventArgs.Empty, and one for ExceptionEventHandler, which passes the exception. Folding both into one would need either a wrapper delegate for each target or late-bound invocation, and late binding would wrap subscriber exceptions in another type before they reach Process. Two short typed overloads are easier to read, and they report the exception the subscriber actually threw.

The protected helpers keep their names, signatures and virtual modifiers, because the socket implementation calls all four of them and a subclass may override any of them. Their bodies shrink to a single call that names the event and the Russian text. Those texts stay character for character, since they are what ends up in front of whoever reads the reports.

Passing the event as an argument has a useful side effect. The present code reads the event field twice, once for the null check and once for the call. The client controller unsubscribes from all four events, and socket work probably runs on another thread, so the last handler could disappear between the two reads. Today that would surface as a NullReferenceException reported as if a subscriber had failed. As a parameter the delegate is read once, and since delegates are immutable, the null check and the loop see the same list.

That immutability also settles what happens when a subscriber adds or removes handlers while it is being notified. The loop walks the array taken at the start, so a handler removed midway is still called this time and a handler added midway waits for the next notification. A plain multicast call already works on a fixed list in the same way, so this is no new behaviour.

One visible difference is the number of reports. At present a notification yields at most one call to ExceptionUtils.Process, because the first failure ends everything. With three subscribers of which two throw, there will be two calls, each with its own exception and the same text. I think that is right, as each is a separate fault. If Process shows something to the user, that could mean two messages in a row, which still has to be checked. If Process itself throws, the exception escapes the helper as it does today, and the remaining subscribers are not reached.

The header comment separates these four helpers from the ping, server-event and disconnect ones, which do not catch. I am leaving the latter alone. Their exceptions reach the caller, and the code that raises them may rely on that, for instance to stop reading. Continuing past a failure there would force a choice between swallowing the exception and throwing it again later with a new stack trace, and that is a decision about their contract, not about this gap.

I am also not touching what happens when nobody has subscribed to an error event. The comment on ProcessSendSocketException says the original ex is then neither logged nor rethrown, and the new method returns at once for a null delegate, so this stays true. Reporting it might be sensible, but errors arriving after the controller has unsubscribed would probably start to appear during shutdown, which is a separate question.

Two comments need to follow the code. The header should say that these helpers call each subscriber separately and go on after a failure, while the others stop at the first exception. The summary on ProcessSendSocketException should say that every subscriber receives the original ex and that an exception from one of them is reported without stopping the rest. The reason for catching at all moves from the start helper to the shared method, where the catch now lives.

A test would use a small subclass that exposes the protected helpers. For each of the four events it should subscribe a handler that throws and then one that records, raise the event, and assert that the second handler ran, that the raise returned normally, and, for the error events, that the recorded exception is the same instance that was passed in. A case with the throwing handler in the middle of three would pin the order, and one with no subscribers should return quietly.

@@ -3,8 +3,9 @@
  * ExecCommand, report state through IsConnected, and pass incoming CommandFromServer objects to
  * listeners through the protected OnServerEvent. Protected raise helpers notify subscribers of
  * long operations, pings, disconnects and send or receive socket errors. The long-operation and
- * socket-error helpers catch exceptions thrown by subscribers and hand them to
- * ExceptionUtils.Process; the ping, server-event and disconnect helpers do not.
+ * socket-error helpers call each subscriber separately and hand every exception thrown by one to
+ * ExceptionUtils.Process, so the remaining subscribers are still called; the ping, server-event
+ * and disconnect helpers stop at the first exception and let it reach the caller.
  */
 using System;
 using CommunicationsWM.Sockets;
@@ -77,19 +78,8 @@
 
         protected virtual void RaiseStartLongOperation()
         {
-            // Catching here keeps a failing subscriber from interrupting the operation that raised
-            // the event; the error goes to ExceptionUtils.Process instead.
-            try
-            {
-                if (OnStartLongOperation != null)
-                {
-                    OnStartLongOperation(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalTypesWM.ExceptionUtils.Process("Ошибка при генерации сообщения о начале длительной операции", ex);
-            }
+            NotifyEachSubscriber(OnStartLongOperation,
+                "Ошибка при генерации сообщения о начале длительной операции");
         }
 
         #endregion
@@ -102,17 +92,8 @@
 
         protected virtual void RaiseStopLongOperation()
         {
-            try
-            {
-                if (OnStopLongOperation != null)
-                {
-                    OnStopLongOperation(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                GlobalTypesWM.ExceptionUtils.Process("Ошибка при генерации сообщения о завершении длительной операции", ex);
-            }
+            NotifyEachSubscriber(OnStopLongOperation,
+                "Ошибка при генерации сообщения о завершении длительной операции");
         }
 
         #endregion
@@ -167,21 +148,14 @@
         #region Обработчики событий
 
         /// <summary>
-        /// If a subscriber throws, that second exception is logged and swallowed. When nobody has
-        /// subscribed, the original ex is neither logged nor rethrown.
+        /// Every subscriber receives the original ex. If one of them throws, that second exception
+        /// is logged and swallowed, and the rest are still called. When nobody has subscribed, the
+        /// original ex is neither logged nor rethrown.
         /// </summary>
         protected virtual void ProcessSendSocketException(Exception ex)
         {
-            try
-            {
-                if (OnSendCommandError != null)
-                    OnSendCommandError(ex);
-            }
-            catch (Exception evCatch)
-            {
-                GlobalTypesWM.ExceptionUtils.Process(
-                    "Ошибка при обработке исключения при отправке данных на сервер", evCatch);
-            }
+            NotifyEachSubscriber(OnSendCommandError, ex,
+                "Ошибка при обработке исключения при отправке данных на сервер");
         }
 
         /// <summary>
@@ -189,22 +163,68 @@
         /// </summary>
         protected virtual void ProcessReciveSocketException(Exception ex)
         {
-            try
-            {
-                if (OnReciveCommandError != null)
-                    OnReciveCommandError(ex);
-            }
-            catch (Exception evCatch)
-            {
-                GlobalTypesWM.ExceptionUtils.Process(
-                    "Ошибка при обработке исключения при получении данных с сервера", evCatch);
-            }
-        }
-
-        #endregion
-        #endregion
-
-        #endregion
+            NotifyEachSubscriber(OnReciveCommandError, ex,
+                "Ошибка при обработке исключения при получении данных с сервера");
+        }
+
+        #endregion
+        #endregion
+
+        #endregion
+
+        #region Subscriber notification
+
+        /// <summary>
+        /// Calls the subscribers one by one in subscription order. Catching around each call keeps a
+        /// failing subscriber from interrupting the operation that raised the event and from
+        /// cutting off the later subscribers; the error goes to ExceptionUtils.Process instead.
+        /// </summary>
+        private void NotifyEachSubscriber(EventHandler subscribers, string errorText)
+        {
+            // The event is null when nobody has subscribed.
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    GlobalTypesWM.ExceptionUtils.Process(errorText, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same delivery for the socket error events: each subscriber receives socketException.
+        /// </summary>
+        private void NotifyEachSubscriber(ExceptionEventHandler subscribers, Exception socketException, string errorText)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (ExceptionEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(socketException);
+                }
+                catch (Exception evCatch)
+                {
+                    GlobalTypesWM.ExceptionUtils.Process(errorText, evCatch);
+                }
+            }
+        }
+
+        #endregion
+
         public virtual void Dispose()
         {
             // Only ping subscribers are cleared; every other event keeps its handlers after
